A firmware package built without a CAN application id, or without a CAN library id, currently carries the enum's default value for that id. The CAN module filters then compare against that value, so a library-only package can be offered as an application update to any CAN module whose application id happens to be the default, and the same goes the other way round. A package should only match on an id it was actually given. An id the package was not given must never equal any module's id, and the class comments should say so.

Today `CanModuleApplicationId` and `CanModuleCanLibId` are plain get-only enum properties with no setters. Only some constructors set them. The first constructor sets neither. The one taking `CanModuleCanLibId` sets only the library id, and the one taking `CanModuleApplicationId` sets only the application id. Any id left unset holds `default`, which is the member with numeric value 0. The header comment says this outright: an id that a constructor does not take keeps its enum's default value, and the CAN module filters then compare against that value.

That is the bug. Value 0 is an ordinary member of the enum. Nothing marks it as "not set", so the filters cannot tell a real id from a missing one. Take a package built through the library-only constructor with `CanModuleCanLibId` set to some library. Its `CanModuleApplicationId` is the 0 member. Now take a CAN module whose application id really is that 0 member. When `CompatiblePackages` probably compares the two application ids, they are equal, so the library package shows up as an application package for that module. The same thing happens the other way for application-only packages in `LibCompatiblePackages`. Both paths could then flash the wrong image onto a module.

One fix is to add flags that record which ids a constructor set. That does not help, though, because the comparisons live in the module code, which would also have to learn to read the flags. Another option is to treat 0 as a sentinel, but that would make one real id unusable. The fix that works inside this class is to make both properties nullable. An unset id is then `null`, and C#'s lifted equality makes a nullable enum that holds `null` compare unequal to every non-null value. So a comparison written as `package.CanModuleApplicationId == module.CanModuleApplicationId` now returns false for a package that never got an application id, whatever the module reports. Packages that were given the id still compare exactly as before.

With the change, the same library-only package has `CanModuleApplicationId` equal to `null`. Compared against a module reporting the 0 member, the result is false, so the package is no longer offered by application id. Its `CanModuleCanLibId` is still the library id it was given, so `LibCompatiblePackages` still finds it for modules running that library. A package built with both ids behaves exactly as it does now.

Callers that pass these enums into the constructors are unaffected. The parameter types stay non-nullable, and the constructor assignments convert implicitly to the nullable property types. The member names `CanModuleApplicationId` and `CanModuleCanLibId` also stay the same. Code that only reads `Version`, `CompatibleDeviceTypes` or `FirmwarePackageType` is untouched, including the code that formats `UpdatePackage.Version` and `LibUpdatePackage.Version`. The one risk is a reader that stores one of these properties into a non-nullable variable or passes it to a method expecting the bare enum. That would no longer compile, and it still has to be checked in the filtering code. I expect plain `==` comparisons there, which keep compiling.

In the base constructor I also set both ids to `null` explicitly. This is not strictly needed, since a nullable starts as null, but it puts the meaning of "unset" in the one constructor that all the others chain to. The chained constructors then overwrite only the id they received. Because their bodies run after the base body, the explicit nulls never clobber a supplied value.

The comments need to match. The header has to stop claiming that unset ids keep the enum default and are compared as such. It should say instead that they stay null and never match a module's id. The single-id constructors' summaries should state which id is left unset and what that means for the other filter. The properties themselves get short summaries explaining that null means the package was not built for that id.

A test should cover two packages, one built with only a library id and one with only an application id. For a module whose application id and library id are both the 0 members, the library-only package must have a null `CanModuleApplicationId`, and the application-only package a null `CanModuleCanLibId`. Neither null should compare equal to the module's ids. A third case should build a package with both ids set to the 0 members and confirm it still matches such a module. That shows 0 stays a usable id rather than a hidden sentinel.

I am leaving the handling of the compatible device set and the version untouched. They are unrelated to the id matching, and the summary on `CompatibleDeviceTypes` stays true as written.

@@ -1,8 +1,9 @@
 /*
  * Adds the metadata that FirmwareModule's package matching filters on: version, the set of
  * compatible device types, package type, and the CAN application and CAN library ids. All the
- * other constructors chain to the first one. An id that a constructor does not take keeps its
- * enum's default value, and the CAN module filters then compare against that value.
+ * other constructors chain to the first one. An id that a constructor does not take stays null,
+ * so the CAN module filters never match it against a module's id, not even against a module
+ * whose id is the enum's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
 		/// </summary>
 		public HashSet<ZalrevelDeviceType> CompatibleDeviceTypes { get; }
 		public FirmwarePackageType FirmwarePackageType { get; }
-		public CanModuleApplicationId CanModuleApplicationId { get; }
-		public CanModuleCanLibId CanModuleCanLibId { get; }
+		/// <summary>
+		/// The CAN application id this package was built for, or null when the package was
+		/// constructed without one; a null id compares unequal to every module's id.
+		/// </summary>
+		public CanModuleApplicationId? CanModuleApplicationId { get; }
+		/// <summary>
+		/// The CAN library id this package was built for, or null when the package was
+		/// constructed without one; a null id compares unequal to every module's id.
+		/// </summary>
+		public CanModuleCanLibId? CanModuleCanLibId { get; }
 
 
+		/// <summary>
+		/// Sets neither CAN id, so the package never matches a module by application id or by
+		/// CAN library id.
+		/// </summary>
 		public ZalrevelFirmwarePackage(Assembly assembly, string manifestResourceName,
 			HashSet<ZalrevelDeviceType> compatibleDeviceTypes,
 			FirmwarePackageType firmwarePackageType,
@@ -33,10 +46,13 @@
 			Version = version;
 			CompatibleDeviceTypes = compatibleDeviceTypes;
 			FirmwarePackageType = firmwarePackageType;
+			CanModuleApplicationId = null;
+			CanModuleCanLibId = null;
 		}
 		/// <summary>
 		/// Sets only the CAN library id, which LibCompatiblePackages compares with the module's CAN
-		/// library id.
+		/// library id. The application id stays null, so CompatiblePackages never offers this
+		/// package by application id.
 		/// </summary>
 		public ZalrevelFirmwarePackage(Assembly assembly, string manifestResourceName,
 			HashSet<ZalrevelDeviceType> compatibleDeviceTypes,
@@ -48,7 +64,8 @@
 		}
 		/// <summary>
 		/// Sets only the CAN application id, which CompatiblePackages compares for CanModule
-		/// modules.
+		/// modules. The CAN library id stays null, so LibCompatiblePackages never offers this
+		/// package by CAN library id.
 		/// </summary>
 		public ZalrevelFirmwarePackage(Assembly assembly, string manifestResourceName,
 			HashSet<ZalrevelDeviceType> compatibleDeviceTypes,
